The MU note ends with a link line, but the whole note is drawn as one plain label, so users have to retype the address by hand. When that line is a web address, the user should be able to open it in the default browser by left-clicking it or from the keyboard, and see afterwards that it has been opened. If nothing on the machine can open it, the page must carry on undisturbed. A last line that is not an http or https address stays plain text. The note's wording, line order, font and accessible name stay as they are.

InitMuNote creates a single label, gives it the theme font and an accessible name, lets GenerateLabelText fill it, and adds it to the active control. GenerateLabelText formats two strings and m_Link into three lines and assigns the result to Text. After that the link is only characters in a label. No handler is attached and nothing records where the last line begins, so a click on it has no meaning. The field is even called m_MuLinkLabel, which suggests that a usable link is what the note is meant to offer.

The simplest remedy is to let the platform's own LinkLabel carry the note. It is a Label with AutoSize, Font and AccessibleName, so the existing initializer works with only the type changed. It also brings the hand cursor, the underline, focus handling and activation with Enter, none of which I want to rebuild on the toolkit's label with mouse events. I write the type out in full because the file already spells out its control types that way, and the toolkit's namespace may well have a similar name in it.

I considered keeping the current label for the first two lines and placing a separate link control below it. That would put two children into the host where there is one today, and I would have to position the second under the first and keep it there when the font or the text length changes. To show the note, the editor support classes create the controller, set ActiveControl and call InitMuNote, so they do not expect to lay anything out. One control holding all three lines keeps that arrangement intact. The price is that the note is no longer the toolkit's own label type, so its colours under the theme should be looked at once on a real page.

A LinkLabel treats its entire text as a link until told otherwise, which would underline the two explanatory lines as well. So I clear its Links collection every time the text is generated, and add one link only if the last line qualifies. When it does not, the collection stays empty and the control behaves as ordinary text.

What qualifies is deliberately narrow. The string comes from the resources, and judging by its name it is probably an address, but a translation could just as well hold a phrase. I accept the line only if Uri.TryCreate reads it as an absolute address and the scheme is http or https. A phrase, an address without a scheme, or a path to a file all stay plain. Handing arbitrary text to the shell would be a poor idea, since the shell would try to run whatever it names. A sentence with an address somewhere inside it stays plain too. I do not want to guess where such an address ends.

The position of the link needs care. LinkLabel counts Start and Length in text elements, not in chars, and the note is multilingual. If a translated line contains a combining mark or a surrogate pair, string.Length is larger than the number of text elements and the underline would slide to the right, off the start of the address. I therefore measure both the leading text and the link with StringInfo.LengthInTextElements. That also settles the line breaks: some runtimes count a carriage return and line feed as two elements and newer ones as one, and the label and my count then follow the same rule.

Take the lines "A", "B" and "C" on Windows. Today Text becomes "A\r\nB\r\nC" and nothing is clickable. With the new code Text is the same string, "C" does not parse as an absolute address, and no link is added. Now let the third line be an https address of 20 plain characters. Today that gives 26 characters of plain text. Afterwards it gives the same 26 characters plus one link of length 20. It starts at 6 where the two characters of a line break count separately, and at 4 where they count as one.

The parsed Uri travels with the link as its LinkData, and the click handler reads it from the event arguments. The handler needs nothing from the controller, so it can be static, and a label created for one control keeps working even if the controller is later pointed at another. LinkClicked also fires for other mouse buttons, so the handler checks for the left one. Activation from the keyboard is reported as a left click and passes the same check.

Opening goes through Process.Start with UseShellExecute set explicitly, because its default differs between runtimes and an address can only be opened through the shell. If no program is registered for it, the shell call raises a Win32Exception. An unhandled exception from a click in a property page would be far worse than a link that does nothing, so I catch that one type and leave the page alone. Visited is set only after the start succeeds, so the colour tells the user whether the address was really handed over. I add no message box, since it would need a new translated text and the address can still be read in the note.

One visible consequence is that a note with a link becomes a tab stop, which is what makes it reachable from the keyboard. A page with a carefully chosen tab order may gain one extra stop. A note without a link does not take focus. The font and the name "MU_CommWizNote" are set exactly as before, so anything that finds the note by its accessible name still does.

Tests should pin the text first: for the same three strings it must equal what is produced today. Then they should check that an https line yields exactly one link whose Start and Length cover the last line, including a case where an earlier line holds a combining character. A plain phrase and a file path should yield no link at all. The browser launch itself is better checked by hand, along with a right click, which must open nothing.

@@ -3,17 +3,21 @@
 using Siemens.Automation.UI.Theming;
 using Siemens.Welrator.Evvaza.Communications.Resources;
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Siemens.Welrator.Evvaza.Communications.PropertyPages
 {
 	/// <summary>
-	/// Controller class to show the notes for the CommsPlugin.
+	/// Controller class to show the notes for the CommsPlugin. If the last line of the note is a
+	/// web address, the user can open it from the note.
 	/// </summary>
 	public class CommMuNoteController : IDisposable
 	{
 		private System.Windows.Forms.Control m_Control;
-		private Siemens.Automation.UI.Controls.Label m_MuLinkLabel;
+		private System.Windows.Forms.LinkLabel m_MuLinkLabel;
 
 		private readonly MultiLanguageString m_Line1;
 		private readonly MultiLanguageString m_Line2;
@@ -44,13 +48,14 @@
 		/// </summary>
 		internal void InitMuNote()
 		{
-			m_MuLinkLabel = new Siemens.Automation.UI.Controls.Label()
+			m_MuLinkLabel = new System.Windows.Forms.LinkLabel()
 			{
 				AutoSize = true,
 				Font = ThemeManager.Instance.DefaultTheme.Font.Default,
 				AccessibleName = "MU_CommWizNote"
 			};
 			GenerateLabelText(m_MuLinkLabel);
+			m_MuLinkLabel.LinkClicked += OnMuLinkClicked;
 
 			// ActiveControl must be set before this call, otherwise m_Control is null and this
 			// throws.
@@ -58,18 +63,68 @@
 		}
 
 		/// <summary>
-		/// Genenerates the Label text from the strings. 
+		/// Generates the Label text from the strings and marks the last line as link if it is a web address.
 		/// </summary>
-		/// <param name="label">The Label to set the text for.</param>
-		private void GenerateLabelText(Siemens.Automation.UI.Controls.Label label)
+		/// <param name="label">The Label to set the text and the link for.</param>
+		private void GenerateLabelText(System.Windows.Forms.LinkLabel label)
 		{
-			MultiLanguageString part1 = m_Line1;
-			MultiLanguageString part2 = m_Line2;
-			string part3 = m_Link.ToString();
+			string link = m_Link.ToString();
 
 			// The two strings and the link become three lines, e.g. "A", "B" and "C" give
 			// "A\r\nB\r\nC" on Windows.
-			label.Text = String.Format("{0}{1}{2}{3}{4}", part1, Environment.NewLine, part2, Environment.NewLine, part3);
+			string note = String.Format("{0}{1}{2}{3}", m_Line1, Environment.NewLine, m_Line2, Environment.NewLine);
+			label.Text = note + link;
+
+			// Without this the LinkLabel would treat the whole text as link.
+			label.Links.Clear();
+
+			Uri target = GetLinkTarget(link);
+			if (target != null)
+			{
+				// The LinkLabel counts in text elements, which differs from string.Length for
+				// combining characters and surrogate pairs.
+				int start = new StringInfo(note).LengthInTextElements;
+				int length = new StringInfo(link).LengthInTextElements;
+				label.Links.Add(start, length, target);
+			}
+		}
+
+		/// <summary>
+		/// Gets the address to open for the link line.
+		/// </summary>
+		/// <param name="link">The text of the link line.</param>
+		/// <returns>The address, or null if the text is not an absolute http or https address.</returns>
+		private static Uri GetLinkTarget(string link)
+		{
+			Uri target;
+			if (!Uri.TryCreate(link, UriKind.Absolute, out target))
+			{
+				return null;
+			}
+			bool isWebAddress = target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps;
+			return isWebAddress ? target : null;
+		}
+
+		/// <summary>
+		/// Opens the address of the clicked link in the default browser.
+		/// </summary>
+		private static void OnMuLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			Uri target = e.Link.LinkData as Uri;
+			if (target == null || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			try
+			{
+				Process.Start(new ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true });
+				e.Link.Visited = true;
+			}
+			catch (Win32Exception)
+			{
+				// Nothing can open the address. It is still readable in the note, so the link
+				// just stays unvisited.
+			}
 		}
 
 		/// <summary>
